Startup and scene code already reports its milestones through LogAppTaskTime, but the method ignores them, so nobody can see where loading time goes. Add an opt-in setting that makes each reported step print its name, the time since the application started and the time since the previous step. It should be off by default, so existing builds keep printing nothing for these calls.

LogAppTaskTime accepts a task name and has an empty body, so every milestone handed to it is lost. The callers are already in place: the logo scenes report "App Started" and similar steps, and the scene controller reports when a scene has finished loading. The measuring points exist, then, and only the measurement is missing. No caller has to change, because the signature already carries all that is needed from them.

I don't want the method to start printing unconditionally, since that would put new lines into the output of anyone who logs today. A separate boolean, ShowAppTaskTime, starting at false, keeps the present silence until someone asks for the timings. The message goes out through Log rather than straight to Debug.Log, so it follows the same route as ordinary messages. Log is presumably the output that the level setting silences, in which case a low level hides the timings even with the switch on, which is what I'd expect of informational text.

For the clock I take Time.realtimeSinceStartup, because it already counts from application start and doesn't depend on the game's time scale. One static float holds the time of the previous step. A Stopwatch would also work, but it would count from whenever this class is first touched, which is a less useful zero for startup work. Unity's clock is meant to be read on the main thread, and the callers I know of are scene handlers, so that is probably fine. With the switch off the method returns before reading the clock at all.

Take "App Started" reported at 1.25 seconds and "Loading Title Scene Finished" at 3 seconds. At present both calls do nothing. With the switch on, the first gives "[AppTask] App Started : 1.250s (+1.250s)" and the second "[AppTask] Loading Title Scene Finished : 3.000s (+1.750s)", in a culture that writes decimals with a point. The first difference equals the total because the stored time starts at zero, so it reads as time since startup. With the switch left at false, both calls still produce nothing.

Switching off and on again needs some care: an old stored time would make the next difference span the whole silent stretch. I therefore reset the stored time on every assignment, and the next step is again compared with application start. The price is that assigning true twice in the middle of a sequence also restarts it, which is worth a comment on the property. The task name is passed as a format argument, so braces in it do no harm. A test should pin down that nothing reaches the output by default, that two steps give a difference equal to the gap between their totals, and that the first step after an assignment shows the same value twice.

@@ -17,6 +17,8 @@
 	private static bool _writeLogFile = false;
 	private static bool _logViewWindow = false;
 	private static int _level = 0;
+	private static bool _showAppTaskTime = false;
+	private static float _lastAppTaskTime = 0f;
 
 	public delegate void Output(object arg);
 
@@ -206,7 +208,34 @@
 		LogError(string.Format(fmt, args));
 	}
 
+	/// <summary>
+	/// Turns the output of LogAppTaskTime on or off. Off by default. Every assignment restarts the
+	/// measurement, so the next step is compared with the application start.
+	/// </summary>
+	public static bool ShowAppTaskTime
+	{
+		get { return _showAppTaskTime; }
+		set
+		{
+			_showAppTaskTime = value;
+			_lastAppTaskTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Reports a finished step with the seconds since the application start and, in parentheses,
+	/// the seconds since the previous step. Goes through Log, so it appears only where Log does.
+	/// </summary>
 	public static void LogAppTaskTime(string task)
 	{
+		if( !_showAppTaskTime ) {
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _lastAppTaskTime;
+		_lastAppTaskTime = now;
+
+		Log(string.Format("[AppTask] {0} : {1:F3}s (+{2:F3}s)", task, now, elapsed));
 	}
 }
